AvatarCard.refresh() should redraw a card the way it was last set. Today it passes only the avatar, so a short card, a total-war card or another player's card comes back as a long, normal-party card of one's own. updateSupporterState has the same flaw: it always lays the stars out for a long card and treats the supporter as the player's own. Both should honour what the card was last set up with. Screens also need a way to bring just the status label and icons up to date, leaving the portrait and the total-war dim alone.

The cause sits in two small methods. setAvatarCard takes four arguments: the avatar, isLongCard, partyType and isMine. It keeps only the first, in _avatar, and hands the other three on to updateContents. When refresh runs later it has nothing but the avatar to work with, so it calls setAvatarCard(_avatar) and the parameter defaults fill the gaps: true, PartyType.None and true. The comment in refresh already admits this.

A concrete case shows the damage. Suppose a card is set with isLongCard false, PartyType.TotalWarParty2 and isMine false. A call to refresh now is the same as setting it with true, PartyType.None and true. In updateContents the comment beside the party checks says that None falls through to the normal party status, so the total-war branch is not reached. The card changes its shape, its label rules and its owner in one step, although the caller asks only for fresh data.

With the options remembered, the same refresh passes false, TotalWarParty2 and false again. The total-war check is the first one made, so the card stays on that branch, and the content step receives the short form. A card that is set with only an avatar still stores true, None and true, so its refresh does exactly what it does today.

updateSupporterState carries a smaller version of the same assumption. It calls setGrade with a literal true for the long form, and it calls setRepresentativeSupporterIcon without an owner flag, which its comment describes as isMine left at true. On a short card that belongs to someone else, the star layout is therefore computed for a long card and the representative icon is judged as if the supporter were the player's own. Reading _isLongCard and _isMine there yields false for both.

I store the options as three private fields next to _avatar, written in setAvatarCard. The alternative is to give refresh the same optional parameters as setAvatarCard, but then every caller has to remember how the card was first set, and a forgotten argument silently brings the defaults back. The card already remembers its avatar for this purpose, so remembering the rest beside it is the natural extension, and refresh keeps its signature.

The initial values of the fields matter. updateSupporterState is public and may run on a card that never goes through setAvatarCard, because its contents can also be filled directly. I start the fields at true, PartyType.None and true, which are the parameter defaults. Such a card then gets the same arguments from updateSupporterState as it does now.

That also marks a limit I accept. The fields describe the last setAvatarCard call, not the last content method that happens to draw on the card. If a short card is filled only through updateSupporterContents, updateSupporterState still assumes the long form, as it does today. Recording the length in every content method would cover that too, but it would also let a direct draw alter how refresh treats the stored avatar, and those two ideas are better kept apart.

The second need is a lighter redraw. When only party membership or the new mark changes, the one public way to get the label right again is a full refresh, which repeats the whole content step and probably loads the portrait again. updateSupporterState does not fill the gap: it handles the stars, the evolution and new icons and the representative icon, but it never touches the status label.

The logic for this already exists at the end of updateContents, where the overlays are hidden and a status writer is chosen by party type. I split that part into a private updateStatus, which updateContents calls after the content step, and add a public refreshStatus that runs it with the stored avatar and options. Both routes then share one set of rules. A separate copy of the branch would sooner or later disagree with the full redraw.

refreshStatus also has to set the representative icon, because setAvatarCard does that itself after updateContents returns. Leaving it out would produce a status redraw in which one of the icons is stale. I pass _isMine along, so another player's card is judged in the same way as in a full redraw.

The total-war dim needs a decision. It is cleared in the same block as the label and icons, but it is not worked out there: it is turned off, and turning it on is up to whoever owns the card. SupporterDragDropItem does call both refresh and setTotalWarParty on its card. So I keep the clearing of totalWarDimSprite in updateContents, where a full redraw still resets it, and leave it out of updateStatus. A status-only redraw then never wipes a dim that the caller has set.

Moving that one assignment ahead of the label and icon resets changes the order of four independent switches within one call. Nothing between them reads the dim, so the card ends up in the same state. The comment about why overlays are cleared moves with the label and icon lines, since the reason still holds: the content methods do not hide the evolution or new icons, so the clearing has to come before the status writers run.

For existing callers, TeamMemberDragDropItem sets its cards as long and its own before calling updateSupporterState, so the stored values match the old literals and nothing moves there. SupporterCardItem and SupporterDragDropItem call refresh, and they see the intended difference whenever their cards are set with other options. It still has to be checked that no screen leans on refresh to drop a card back to the defaults, though that seems unlikely. The new method has the same precondition as refresh: an avatar must have been set first, and I state that in its summary.

A test should pin four things. A card set as short, TotalWarParty2 and not mine must keep all three options through refresh. A card set with only an avatar must refresh as it does now. updateSupporterState after a short draw must hand false to setGrade. Finally, with the total-war dim switched on, refreshStatus must leave it on while bringing the label up to date, whereas refresh must still clear it.

@@ -1,11 +1,13 @@
 /*
  * Fills a Unity card widget with either a supporter or a player avatar: portrait, name, frame,
  * role and element sprites, level text, grade stars and a status label. setAvatarCard is the main
- * path. It stores the avatar, routes it by isSupporter to updateSupporterContents or
- * updatePlayerContents, resets the status, evolution, new and total-war overlays, and then picks
- * one status writer by party type. The grade-star child is kept in shared fields between the
- * supporter paths, and the player path only hides it. updateSupporterState calls setGrade on that
- * cached star, so a supporter path must have run on this card first.
+ * path. It stores the avatar and its drawing options, routes the avatar by isSupporter to
+ * updateSupporterContents or updatePlayerContents, resets the status, evolution, new and total-war
+ * overlays, and then picks one status writer by party type. refresh repeats all of that with the
+ * stored options, while refreshStatus repeats only the status label and the icons.
+ * The grade-star child is kept in shared fields between the supporter paths, and the player path
+ * only hides it. updateSupporterState calls setGrade on that cached star, so a supporter path must
+ * have run on this card first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,14 +36,34 @@
 		private GradeStar _gradeStar;
 
 		/// <summary>
-		/// Last avatar given to setAvatarCard, which refresh redraws.
+		/// Last avatar given to setAvatarCard, which refresh and refreshStatus redraw.
 		/// </summary>
 		private AvatarBase _avatar;
 
+		/// <summary>
+		/// Card length given to the last setAvatarCard call. It starts at that method's default, so
+		/// a card filled only through the content methods counts as long.
+		/// </summary>
+		private bool _isLongCard = true;
+
+		/// <summary>
+		/// Party type given to the last setAvatarCard call, which decides the status writer used by
+		/// later redraws.
+		/// </summary>
+		private PartyType _partyType = PartyType.None;
+
+		/// <summary>
+		/// Whether the last setAvatarCard call was for one of the player's own avatars.
+		/// </summary>
+		private bool _isMine = true;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void setAvatarCard(AvatarBase avatarBase, bool isLongCard = true, PartyType partyType = PartyType.None, bool isMine = true)
 		{
 			_avatar = avatarBase;
+			_isLongCard = isLongCard;
+			_partyType = partyType;
+			_isMine = isMine;
 			updateContents(avatarBase, isLongCard, partyType, isMine);
 			setRepresentativeSupporterIcon(avatarBase, isMine);
 		}
@@ -55,10 +77,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void refresh()
 		{
-			// Only the avatar is passed, so a card first drawn as short, for a total-war party or
-			// as someone else's is redrawn with the defaults: long card, normal party status and
-			// isMine true.
-			setAvatarCard(_avatar);
+			// The stored options are passed along with the avatar, so a card set as short, for a
+			// total-war party or as someone else's is redrawn the same way.
+			setAvatarCard(_avatar, _isLongCard, _partyType, _isMine);
+		}
+
+		/// <summary>
+		/// Brings the status label and the evolution, new and representative icons up to date for
+		/// the avatar and options of the last setAvatarCard call, which must have been made first.
+		/// Portrait, name, frame, level and stars are left as they are.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void refreshStatus()
+		{
+			// The total-war dim is not touched either, because the caller sets it through
+			// setTotalWarParty.
+			updateStatus(_avatar, _partyType, _isMine);
+			setRepresentativeSupporterIcon(_avatar, _isMine);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,12 +211,14 @@
 			}
 			if (avatarBase.isSupporter)
 			{
-				_gradeStar.setGrade(guiLinker.avatarImage.width, supporter.groupIndex, true);
+				// The stars keep the card length of the last setAvatarCard call.
+				_gradeStar.setGrade(guiLinker.avatarImage.width, supporter.groupIndex, _isLongCard);
 				guiLinker.evolIcon.gameObject.SetActive(supporter.isEvolutionable());
 				guiLinker.newIcon.gameObject.SetActive(Singleton<Account>.instance.isNewSupporter(supporter.dataCode));
 			}
-			// The icon is updated for every non-null avatar, with isMine left at true.
-			setRepresentativeSupporterIcon(avatarBase);
+			// The icon is updated for every non-null avatar, with the owner flag of the last
+			// setAvatarCard call.
+			setRepresentativeSupporterIcon(avatarBase, _isMine);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -235,13 +272,25 @@
 				PlayerTemplate playerTemplate = avatar.playerTemplate;
 				updatePlayerContents(playerTemplate, avatarName, isLongCard, avatarBase.currentLevel);
 			}
-			// These overlays are cleared after the content step because neither content method
-			// hides the evolution or new icons. Every redraw of a reused card therefore starts
-			// hidden, and the status writers below switch on only what applies.
+			// The total-war dim is switched on only by the caller, so a full redraw clears it here
+			// and a status redraw leaves it alone.
+			guiLinker.totalWarDimSprite.enabled = false;
+			updateStatus(avatarBase, partyType, isMine);
+		}
+
+		/// <summary>
+		/// Hides the status label and the evolution and new icons, then lets the status writer for
+		/// the party type switch them on again. Shared by full redraws and refreshStatus.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void updateStatus(AvatarBase avatarBase, PartyType partyType, bool isMine)
+		{
+			// These overlays are cleared here because neither content method hides the evolution
+			// or new icons. Every redraw of a reused card therefore starts hidden, and the status
+			// writers below switch on only what applies.
 			guiLinker.statusLabel.gameObject.SetActive(false);
 			guiLinker.evolIcon.gameObject.SetActive(false);
 			guiLinker.newIcon.gameObject.SetActive(false);
-			guiLinker.totalWarDimSprite.enabled = false;
 			// The total-war check comes first. Guild total war is second, and every other type,
 			// including None, falls through to the normal party status.
 			if (PartyDef.isTotalWarParty(partyType))
